The time-based retry method starts the next attempt the moment one fails. When an action fails quickly, for example because a device is not up yet, the whole time budget goes into a tight loop that hammers the target and fills the log, and with no time limit that never ends. Callers should be able to ask for a pause in milliseconds between attempts. The pause must not stretch the time budget, and cancelling must end it early. Callers that ask for no pause must keep today's behaviour. The count-based methods stay as they are.

The time-based method, `RetryTimeDesignationErrorAsync`, decides whether to try again by comparing `timer.ElapsedMilliseconds` with `retryTime.Value`. If time is left, it logs an error line and a debug line and goes straight to `continue`. The branch for a null `retryTime` logs only an error line, and only on the first failure, then goes straight to `continue` after setting `writeLog` to false. Nothing slows the loop down except the action itself, and the comment at the top of the file says as much: attempts follow one another with no wait.

That is fine when each attempt takes a while, but poor when an attempt fails at once. A count budget at least caps the number of attempts when one is given; a time budget caps only the duration, so the number of attempts depends on how quickly the action fails. The faster it fails, the harder the target is hit and the more log lines appear. The diagnostic, PLC and network loader command code all go through this method, and those are probably places where waiting a moment for the other side to become ready makes sense.

I want the pause to be something the caller chooses, so I add a trailing optional parameter, `retryInterval`, of type `long?` in milliseconds. That matches the type and unit of `retryTime`, and null keeps the meaning of "not specified" that the nullable budget already has. Because it comes last and defaults to null, existing calls with four arguments still compile and behave as they do now. A caller could put a delay inside its own action instead, but then it would also delay the first attempt or need its own attempt tracking, and it would know nothing about the remaining budget.

The budget is the part that needs care. A plain delay of the full interval could begin just before the deadline and end well after it, so a call with a one second budget and a ten second interval could take more than ten seconds. I therefore limit the pause to the time left. The alternative is to give up at once when the full interval does not fit, but that throws away budget the caller asked for. With the shortened pause, one more attempt begins at about the deadline, and if it fails after it, the existing comparison ends the retries.

Take `retryTime` 1000 and an action that always fails after 10 ms. Under the present lines, failures arrive at roughly 10, 20, 30 ms and so on, so around a hundred attempts fit before the limit, ignoring overhead. With `retryInterval` 300, failures fall at about 10, 320, 630 and 940 ms. At 940 only 60 ms remain, so the pause is 60 rather than 300, the fifth attempt starts near 1000 and fails near 1010, and that failure is no longer below the limit. Five attempts replace about a hundred, and the overall duration stays about the same.

With a null `retryTime` there is no remaining time to respect, so that branch passes null for it and the full interval applies each time. This is where the pause matters most, because nothing but success, a rejected exception, a throwing predicate or cancellation ends such a loop. The assignment to `writeLog` stays where it is, ahead of the pause.

Cancellation has to reach the pause as well. The loop runs under its own `CancellationTokenSource`, which is registered with the task monitor, and a long delay that ignored it would make a cancelled task linger. Passing `cancelTokenSource.Token` to `Task.Delay` ends the wait early with a `TaskCanceledException`, which is an `OperationCanceledException`, so the awaited task ends as cancelled. The delay is awaited in the failure handling itself, outside the guarded attempt, so the retry logic does not mistake it for a failed action.

The limits sit in one private helper, `WaitBeforeRetryAsync`, which both branches use. It returns at once for a null interval, and without a real wait the await continues synchronously, so the old path gains no delay. It also returns at once when the resulting wait is zero or less. That covers a zero or negative interval, and the small case where the clock passes the limit between the comparison and the computation of the time left. `Task.Delay` takes an `int`, so a larger value is cut to `int.MaxValue` instead of overflowing in the cast.

I keep the log texts and place the pause after them. The line that says a retry executes now therefore appears slightly ahead of the attempt when an interval is set. I accept that, because the elapsed time it prints still tells when the failure arrived, and callers without an interval see the same log as before. The comment at the top of the file does become false, so it has to mention the interval.

A test should pin four things: without an interval, retries still follow at once; with one, the gap between attempts is at least roughly the interval; an interval far longer than `retryTime` still ends near the budget, after one last attempt; and cancelling during a long pause ends the task promptly as cancelled without another attempt. Timing assertions need generous margins, because timer resolution varies. A null `retryTime` with an action that succeeds on its third attempt covers the unlimited branch.

@@ -2,7 +2,8 @@
  * Runs a caller's action and, when it throws, runs it again while a predicate accepts the
  * exception and a budget of retries or elapsed milliseconds remains. Otherwise the last exception
  * goes to an error callback and the method returns normally. A null budget retries without limit,
- * attempts follow one another with no wait, and null callbacks default to ignoring the error and
+ * attempts follow one another with no wait unless the time-based method is given an interval (that
+ * wait is cut to the time left in the budget), and null callbacks default to ignoring the error and
  * to retrying every exception. The synchronous method loops on the caller's thread. Each async
  * method runs its loop in Task.Run under a new CancellationTokenSource, registers the task and
  * source with JigTaskMonitor under a label naming the action's class and method, then awaits the
@@ -295,12 +296,17 @@
         /// <param name="onError">例外発生時メソッド</param>
         /// <param name="exception">リトライさせたい特定のExceptionを指定する</param>
         /// <param name="retryTime">リトライ時間指定(msec)</param>
+        /// <param name="retryInterval">
+        /// リトライ間隔指定(msec)、nullの場合は待機せずにリトライする。<br/>
+        /// retryTimeの残り時間より長い場合は、残り時間だけ待機する。
+        /// </param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static async Task RetryTimeDesignationErrorAsync(
             Func<Task> onAction,
             Action<Exception> onError,
             Func<Exception, bool> exception,
-            long? retryTime)
+            long? retryTime,
+            long? retryInterval = null)
         {
             const string className = nameof(JigRetryExecutor);
             const string funcName = nameof(RetryTimeDesignationErrorAsync);
@@ -356,6 +362,8 @@
                                     JigLogManager.Instance.SetErrorAsync("Infinite Time Retry Execute.");
                                 }
                                 writeLog = false;
+                                // No deadline here, so the interval is always waited in full.
+                                await WaitBeforeRetryAsync(retryInterval, null, cancelTokenSource.Token);
                                 continue;
                             }
                             // The deadline is checked only when a failure arrives, and an attempt
@@ -367,6 +375,12 @@
                             {
                                 JigLogManager.Instance.SetErrorAsync($"{timer.ElapsedMilliseconds} ms Time Retry Execute now. Max time retry is : {retryTime} ms");
                                 JigLogManager.Instance.SetDebugAsync($"Exception message \"{ex.Message}\"");
+                                // The wait never runs past the deadline, so with a long interval
+                                // the last attempt starts at about retryTime.
+                                await WaitBeforeRetryAsync(
+                                    retryInterval,
+                                    retryTime.Value - timer.ElapsedMilliseconds,
+                                    cancelTokenSource.Token);
                                 continue;
                             }
                         }
@@ -385,5 +399,39 @@
                 );
             await task;
         }
+
+        /// <summary>
+        /// 次のリトライまで待機する<br/>
+        /// 残り時間が待機時間より短い場合は、残り時間だけ待機する。<br/>
+        /// </summary>
+        /// <param name="retryInterval">リトライ間隔指定(msec)</param>
+        /// <param name="remainingTime">リトライ終了までの残り時間(msec)、無制限の場合はnull</param>
+        /// <param name="token">待機を中断するためのトークン</param>
+        private static async Task WaitBeforeRetryAsync(
+            long? retryInterval,
+            long? remainingTime,
+            CancellationToken token)
+        {
+            // Without an interval the next attempt follows at once.
+            if (!retryInterval.HasValue)
+            {
+                return;
+            }
+
+            var wait = retryInterval.Value;
+            if (remainingTime.HasValue)
+            {
+                wait = Math.Min(wait, remainingTime.Value);
+            }
+            // Also covers a deadline that passed after the caller compared the elapsed time.
+            if (wait <= 0)
+            {
+                return;
+            }
+
+            // Task.Delay takes an int, so a longer wait is cut to int.MaxValue. Cancelling the
+            // token ends the wait early with a TaskCanceledException.
+            await Task.Delay((int)Math.Min(wait, int.MaxValue), token);
+        }
     }
 }
